When a main price list service is removed, the handler also deletes the matching coverage plan price list services. If that deletion comes back unsuccessful, the handler finishes as if all went well, and coverage plans can keep entries for a service that is no longer on the main price list.

Let a deployment choose, through the application's options, to have an unsuccessful deletion fail the event with an exception that identifies the main price list and the service. Unless a deployment opts in, behaviour must stay exactly as it is today.

ProcessEventAsync awaits DeleteCoveragePlanPriceListServiceAsync with the main price list id and the service id, then looks at result.IsSuccess. On true it writes an information message. On false there is no branch at all, so the method simply returns. The manager reports failure through its return value, and the handler is the one place here that receives that value and could act on it. Because it does not, whoever removed the service has no way of learning that the coverage plan side was left as it was.

The outcome matters because the two sets of data are meant to move together: the whole point of this handler is to carry a removal over to coverage plans. A leftover entry there is a consistency problem, and some installations will want to stop at that moment rather than discover it later. The natural signal inside a method marked with UnitOfWork is an exception, since a unit of work that is left by an exception is not completed, whereas a normal return lets it complete.

I don't want to throw unconditionally. An unsuccessful result may not always mean something went wrong; the manager could probably also answer that way when no coverage plan refers to the service, and that has to be checked in the manager before anyone turns the strict behaviour on. Throwing for everyone could therefore make removals fail that go through today. So the choice has to be explicit and default to the present behaviour, and the documentation on the option should carry that warning.

For the switch itself I use the ordinary options pattern: a small class with one boolean, FailOnUnsuccessfulDeletion, resolved as IOptions through LazyServiceProvider in the same way as the coverage plan manager. A module can set it with the usual Configure call, and an application that never mentions it gets a default instance with the flag false, so no registration is needed for existing deployments. An ABP setting would be the other candidate, but it needs a definition registered elsewhere, and this is a deployment decision rather than something edited at run time. The options class sits beside the handler because nothing else has a use for it.

Take a removal whose ids print as 12 and 7. If the manager answers with IsSuccess true, the information message is written both now and afterwards, whatever the flag says, because the new branch hangs off the else of the same condition. If it answers false, the present code returns quietly. With the flag left alone the new code does the same; with the flag set it throws an AbpException reading "Coverage plan price list services could not be deleted for main price list 12 and service 7." Both ids are in the text because the pair is what identifies the entries to look at.

One thing lies outside this method: what LocalEventHandlerBase does with an exception from ProcessEventAsync. It probably lets it travel on to the publisher, which would then fail the removal too, but if it catches and only logs, the strict mode would still abandon this handler's unit of work without stopping the caller. That needs checking, and for this reason the documentation promises only that the handler throws, not that the removal is undone. Exceptions thrown by the manager itself are untouched, as there is no catch around the call.

Tests should pin down three cases with a manager that returns a chosen result: success with the flag set does not throw, failure with default options completes without throwing, and failure with the flag set throws AbpException with both ids in the message. The second is the most important, since it guards the promise to existing deployments. A check that a freshly constructed options object has the flag false is cheap and protects that same promise.

@@ -1,6 +1,7 @@
 using Melteria.Masterdata.CoveragePlanService;
 using Melteria.Masterdata.LocalEventArgs.MainPriceListService;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Options;
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,6 +16,17 @@
     {
         private CoveragePlanServiceManager _coveragePlanServiceManager => LazyServiceProvider.LazyGetRequiredService<CoveragePlanServiceManager>();
 
+        private MainPriceListServiceRemovedOptions _removedOptions => LazyServiceProvider.LazyGetRequiredService<IOptions<MainPriceListServiceRemovedOptions>>().Value;
+
+        /// <summary>
+        /// Deletes the coverage plan price list services that match the removed main price list service.
+        /// </summary>
+        /// <param name="eventData"></param>
+        /// <param name="tenantName"></param>
+        /// <exception cref="AbpException">
+        /// Thrown when the deletion is unsuccessful and
+        /// <see cref="MainPriceListServiceRemovedOptions.FailOnUnsuccessfulDeletion"/> is enabled.
+        /// </exception>
         [UnitOfWork]
         public override async Task ProcessEventAsync(MainPriceListServiceRemovedLocalEto eventData, string tenantName)
         {
@@ -23,6 +35,11 @@
             if (result.IsSuccess)
             {
                 Logger.LogInformation("Coverage Plan Price List Service Deleted {service}", nameof(MainPriceListServiceRemovedLocalEventHandler));
+            }
+            else if (_removedOptions.FailOnUnsuccessfulDeletion)
+            {
+                throw new AbpException(
+                    $"Coverage plan price list services could not be deleted for main price list {eventData.MainPriceListId} and service {eventData.ServiceId}.");
             }
 
 
@@ -58,4 +75,21 @@
             return dictionary;
         }
     }
+
+    /// <summary>
+    /// Options for <see cref="MainPriceListServiceRemovedLocalEventHandler"/>.
+    /// </summary>
+    public class MainPriceListServiceRemovedOptions
+    {
+        /// <summary>
+        /// When true, the handler throws an <see cref="AbpException"/> if the coverage plan price list
+        /// services of a removed main price list service could not be deleted.
+        /// When false, an unsuccessful deletion is ignored.
+        /// Default: false.
+        /// </summary>
+        /// <remarks>
+        /// Before enabling, check in which cases the coverage plan deletion reports an unsuccessful result.
+        /// </remarks>
+        public bool FailOnUnsuccessfulDeletion { get; set; }
+    }
 }
